KButton loses track of a press in two cases. If the button stops being interactable while it is held, the release is ignored: the pressure stays stuck and Lua gets a begin event with no end. If two fingers are on the button, lifting either one zeroes the pressure although the other still presses. Every accepted press should be released properly, sending its end event, its position event and the local pointer-up event even if the button can no longer be used. Pressure should follow the newest finger still down, and read 0 only when none is left.

The button remembers a press in one integer, m_PointerId, with int.MinValue meaning that nothing is held. OnPointerDown writes the pointer's id there when CanRespond accepts the event. OnPointerUp puts int.MinValue back and sets pressure to 0, but only inside its own CanRespond check. So the release is judged by the state of the button when the finger lifts, not by whether the press was accepted. CanRespond probably refuses a button that is not interactable, and that state can easily change between the two events.

Take a mouse press. The pointer id is -1, so m_PointerId becomes -1 and RefreshPressure sets pressure to 1. If a begin handler then makes the button non-interactable, which is a natural way to prevent a double press, the release fails CanRespond. m_PointerId stays -1, and each later RefreshPressure takes the negative branch and writes 1 again. The button claims full pressure with no mouse button down, until a later accepted release or a disable clears it. AddBtnPointerUpEvent is also skipped, so a Lua handler that started something on begin never hears that it ended.

With touch the leftover is subtler. If finger 0 is left in m_PointerId, RefreshPressure searches the current touches for fingerId 0. Finger ids are reused, so a later touch somewhere else on the screen can match, and the button would report the pressure of a finger that never touched it.

The second fault comes from having room for one id only. Finger 0 goes down, then finger 1, so m_PointerId is 1. When finger 0 lifts, OnPointerUp never compares ids: it stores int.MinValue and sets pressure to 0. Finger 1 is still pressing, perhaps at 0.4, yet RefreshPressure returns early and the value stays at 0. Lifting finger 1 first has the same result for finger 0, whose id was overwritten anyway.

Comparing the id on release would be the smallest repair, but it only covers half of this. If finger 1 lifts first, the single field no longer knows that finger 0 is there. I therefore keep a small list of accepted pointers, with the newest at the end. RefreshPressure reads the last entry, which keeps today's rule that the latest press decides the pressure. With fingers 0 and 1 down, lifting 0 leaves 1 in the list and pressure reads 0.4; lifting 1 instead leaves 0, and its own live value is used. On press I remove the id before adding it, so a repeated id moves to the end and can never be stored twice.

The same list answers the question OnPointerUp should be asking. ReleasePointer removes the id and returns whether it was there, and the release is handled when that is true or when CanRespond accepts it. In the mouse example the id -1 is removed, the list is empty, pressure is 0, and the end event goes out if ClickEndEventId is set. The position event and the local up listeners probably share that guarded block, so they follow the same rule. I keep the CanRespond alternative on purpose: a release that has no accepted press behind it but arrives on a usable button is forwarded today, and callers may rely on that.

ReleasePointer sets pressure to 0 before it calls RefreshPressure. RefreshPressure leaves the value alone when nothing is held, so without the reset the last finger's pressure would survive its own release. It also returns early for any button other than the left one. Mouse buttons have separate negative ids in uGUI, but an input module that shares one id between buttons should not let a right-button release end a left-button hold.

OnDisable keeps its present meaning. A button disabled while held gets no pointer-up, so all held pointers are dropped and pressure goes to 0, with no end event sent from there. If it is enabled again before the finger lifts, the release finds nothing in the list and is decided by CanRespond alone, as now. A touch whose release never reaches an enabled button can still leave an id behind, just as it can today; the next press with that id moves the entry, and its release removes it.

KShrinkableButton derives from this class, calls base.OnPointerDown and has its own OnDisable. No signature changes, so it still compiles. Whether its OnDisable calls the base one has to be checked, because the held pointers are cleared there, as the single id is now. Listeners for the end event may now be called on a button that is not interactable, which is what a handler matching begin with end needs.

Tests should pin the sequences down. Press with id -1, make the button non-interactable, release: exactly one end event, and pressure reads 0. Press with fingers 0 and 1, release each in both orders: pressure follows the remaining finger and becomes 0 after the last. A right-button release during a left-button hold must leave the hold alone. A release without an accepted press on a usable button still sends its end event, and a disable during a hold still leaves pressure at 0.

@@ -2,11 +2,12 @@
  * Each Add*Listener allocates an id from KUIEvent.NewId on first use and returns the same id
  * afterwards. A handler forwards only when its id is non-zero, queuing an event in
  * GUIEventForwarder and calling KUIEvent.MarkDirty. Pointer down, up, enter and exit also invoke
- * local UnityEvents that are created on first access. The pressed pointer's id is held between
- * down and up so Pressure can read that touch. With PassEvent set, each event is then sent up the
- * parent chain.
+ * local UnityEvents that are created on first access. The ids of accepted presses are held between
+ * down and up, so Pressure can read the newest touch still down and each accepted press gets its
+ * release. With PassEvent set, each event is then sent up the parent chain.
  */
 using System;
+using System.Collections.Generic;
 using daldarel.ui;
 using UnityEngine;
 using UnityEngine.Events;
@@ -33,10 +34,11 @@
         KButtonPointerEvent m_OnPointerEnter;
         KButtonPointerEvent m_OnPointerExit;
         /// <summary>
-        /// int.MinValue means no pointer is held. In uGUI, negative pointer ids are mouse buttons
-        /// and the others are touch finger ids.
-        /// </summary>
-        int m_PointerId = int.MinValue;
+        /// Pointers whose press was accepted and that are not released yet, newest last. Empty means
+        /// no pointer is held. In uGUI, negative pointer ids are mouse buttons and the others are
+        /// touch finger ids.
+        /// </summary>
+        readonly List<int> m_HeldPointerIds = new List<int>();
 
         /// <summary>
         /// Created on first access. CleanUpAllListener's calls also create them.
@@ -197,8 +199,10 @@
             base.OnPointerDown(eventData);
             if (CanRespond(eventData))
             {
-                // Kept so RefreshPressure can find this touch until the pointer goes up.
-                m_PointerId = eventData.pointerId;
+                // Kept so RefreshPressure can find this touch until the pointer goes up. Removing
+                // first keeps each id in the list once, with the newest press at the end.
+                m_HeldPointerIds.Remove(eventData.pointerId);
+                m_HeldPointerIds.Add(eventData.pointerId);
                 RefreshPressure();
                 if (ClickBeginEventId != 0)
                 {
@@ -216,10 +220,11 @@
         public override void OnPointerUp(PointerEventData eventData)
         {
             base.OnPointerUp(eventData);
-            if (CanRespond(eventData))
-            {
-                m_PointerId = int.MinValue;
-                pressure = 0f;
+            // An accepted press always gets its release, even if the button stopped being
+            // interactable while it was held.
+            bool wasHeld = ReleasePointer(eventData);
+            if (wasHeld || CanRespond(eventData))
+            {
                 if (ClickEndEventId != 0)
                 {
                     GUIEventForwarder.AddBtnPointerUpEvent(ClickEndEventId, InstanceId);
@@ -291,11 +296,13 @@
         void RefreshPressure()
         {
             // With no held pointer, the last value is left as it is.
-            if (m_PointerId == int.MinValue)
+            if (m_HeldPointerIds.Count == 0)
             {
                 return;
             }
-            if (m_PointerId < 0)
+            // The newest press that is still down decides the pressure.
+            int pointerId = m_HeldPointerIds[m_HeldPointerIds.Count - 1];
+            if (pointerId < 0)
             {
                 pressure = 1f;
                 return;
@@ -304,7 +311,7 @@
             for (int i = 0; i < Input.touchCount; i++)
             {
                 Touch touch = Input.GetTouch(i);
-                if (touch.fingerId == m_PointerId)
+                if (touch.fingerId == pointerId)
                 {
                     pressure = touch.pressure;
                     return;
@@ -312,11 +319,26 @@
             }
         }
 
+        // 释放一个指针；返回它的按下是否曾被本按钮接受
+        bool ReleasePointer(PointerEventData eventData)
+        {
+            // Only left-button presses are ever held, so other buttons cannot end a hold.
+            if (eventData.button != PointerEventData.InputButton.Left)
+            {
+                return false;
+            }
+            bool wasHeld = m_HeldPointerIds.Remove(eventData.pointerId);
+            // Stays 0 when no pointer is left, otherwise it is read again from the newest one.
+            pressure = 0f;
+            RefreshPressure();
+            return wasHeld;
+        }
+
         protected override void OnDisable()
         {
             // A button disabled while held never receives its pointer-up, so the held state is
             // cleared here to keep Pressure from reporting a stale value.
-            m_PointerId = int.MinValue;
+            m_HeldPointerIds.Clear();
             pressure = 0f;
             base.OnDisable();
         }
